The job-record CSV test polls each log file by reading it in full on every wait tick, then throws that result away and reads both files from disk again to check them. That repeats disk work in a loop that spins until the recorder flushes. It can also check a different snapshot from the one the wait accepted. The second job's rows are barely checked. The test should read each file once per poll and assert on the lines it waited for, and it should verify the second job's identity columns as strictly as the first's.

The hot spot is the end of `JobRecord_WritesItsCsv_WithPressureFlowAndPowerFromThePlc`. Both `TestEnv.WaitFor` lambdas call `File.Exists` and then `File.ReadAllLines` on every poll. They only compare the resulting array length with 3 and discard the contents. Once the wait succeeds, the test calls `File.ReadAllLines(nextFile)` again just to take line 1, and `File.ReadAllLines(file)` again to build `rows`. If the first file needs N polls before the recorder has written its header and two rows, it is read N + 1 times, and the second file the same way. The final read is pure waste. It is also a second snapshot, not the one whose length was just verified.

I want a small private helper in the test class that takes a path and the expected line count. It polls through `TestEnv.WaitFor` with a statement lambda. The lambda returns false while the file is missing. Otherwise it reads the file once, stores the array in a captured local and returns whether the length matches. The helper keeps the `Assert.True` around the wait, so a timeout still fails the test exactly as it does now. It returns the array from the successful poll. The test body then builds `rows` and the new `nextRows` from those arrays with the same `Skip(1)` and `Split(',')` as today, and no later reads are needed.

I could inline two statement lambdas in the test body. But both files need the same logic, and a named helper keeps the test readable. I also considered counting lines with `File.ReadLines` to avoid building the array. That would still need a second read to get the contents, which is exactly the waste I am removing. Reading once and reusing the result is simpler.

The checks must not loosen. `File.ReadAllLines(nextFile)[1].Split(',')[6]` is the same value as `nextRows[0][6]`, so that assertion stays identical. All the existing checks on `rows` remain: non-empty columns 6 and 7, the six identity columns, the flow "80", the power "150" and the pressure. Because the second job is already split into rows, I also pin its first six columns. They should equal `next`, "PLASMA", "OP01", "T160-01", "Triton160", "Clean01", mirroring what is asserted for the first lot. `next` has no trailing slash, so no trimming is involved there. One edge case: if a poll ever sees the file with more than 3 lines, the helper keeps polling until timeout, just as the current `== 3` condition does. The captured array is only used after the wait has passed, so a non-matching snapshot is never asserted on.

For example, suppose the first file becomes complete on the third poll. Today the test reads it four times: three polls and the `rows` read. With the helper it reads it three times and uses the array from the third poll. For the second file, suppose it is already complete on the first poll. Today it is read twice: one poll, one read for `[1]` and none for rows. With the helper it is read once, and its two data rows now also get the identity-column check.

@@ -75,10 +75,12 @@
             Assert.True(fab.StartJobRecord(next, "Clean01", "PLASMA", "OP01"));
             fab.EndJobRecord();
 
-            Assert.True(TestEnv.WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length == 3));
-            Assert.True(TestEnv.WaitFor(() => File.Exists(nextFile) && File.ReadAllLines(nextFile).Length == 3));
-            Assert.NotEqual("", File.ReadAllLines(nextFile)[1].Split(',')[6]);
-            var rows = File.ReadAllLines(file).Skip(1).Select(l => l.Split(',')).ToList();
+            var lines = WaitForLines(file, 3);
+            var nextLines = WaitForLines(nextFile, 3);
+            var nextRows = nextLines.Skip(1).Select(l => l.Split(',')).ToList();
+            Assert.NotEqual("", nextRows[0][6]);
+            Assert.All(nextRows, r => Assert.Equal(new[] { next, "PLASMA", "OP01", "T160-01", "Triton160", "Clean01" }, r.Take(6)));
+            var rows = lines.Skip(1).Select(l => l.Split(',')).ToList();
             Assert.NotEqual("", rows[0][6]);
             Assert.NotEqual("", rows[1][7]);
             Assert.All(rows, r => Assert.Equal(new[] { lot.TrimEnd('/'), "PLASMA", "OP01", "T160-01", "Triton160", "Clean01" }, r.Take(6)));
@@ -90,5 +92,19 @@
             DEVICE.Do("Gp1Mfc.Ramp", 0, true, "0");
             DeviceModel.MainPump.SetPump(false, out _);
         }
+
+        // Reads the file once per poll and hands back the snapshot that satisfied the wait.
+        private static string[] WaitForLines(string path, int count)
+        {
+            string[] lines = null;
+            Assert.True(TestEnv.WaitFor(() =>
+            {
+                if (!File.Exists(path))
+                    return false;
+                lines = File.ReadAllLines(path);
+                return lines.Length == count;
+            }));
+            return lines;
+        }
     }
 }
